When the warehouse screen's tile list comes up empty, nothing in its shared state says whether the player has no sellable tiles or whether the active filters are hiding them all. Make the state report, after each refresh, how many tiles the filters leave out and whether the filters alone emptied the list, so the screen can explain this. The list, its order and the selection must stay as they are.

Init takes the owned tile ids from the caller, or an empty list when there is no caller, and runs them through one chain: resolve each id in the repository, drop the ones that are not defined, filter, sort, and map back to ids. Only the final id list survives. Three situations therefore end in the same empty result: the caller offers nothing, the repository cannot resolve any id, or the filters reject every tile. A player who left a filter on sees an empty warehouse, and the screen has no basis for telling them why.

The information exists for a moment in the middle of the chain, between the defined check and the call to Filterate. I split the chain there and keep the resolved tiles in a local list. The number filtered out is then the difference between that list's count and the final one, because sorting and mapping do not change how many there are. Comparing the final list with ownedTileIds would be shorter but wrong: unresolvable ids would be counted as hidden by a filter, and the player would be told to loosen filters that have nothing to do with it. Calling Filterate a second time with the opposite condition would also work, but it repeats work for every tile when a subtraction is enough.

Take ids 5, 9 and 12, where 9 is unknown and 12 fails a filter. Today the result is just 5. With the change it is still 5, and FilteredOutTileCount is 1 while IsEmptiedByFilters is false. With only id 12, today gives an empty list and nothing more; now the list is still empty, but the count is 1 and the flag is true. With only id 9 the list is empty as well, yet the count is 0 and the flag false, which is the distinction I am after.

Timing matters, since both lists raise change events. The selection is set first and the sellable list after it, so a flag computed on demand from the sellable list could be stale for a listener reacting to the selection. I store both values and assign them before either list is touched, so any listener reads figures from the current refresh. Before the first Init they hold 0 and false, which claims nothing. TileWarehouseUIRoot calls Init and then uses the selection, sort keys and filter groups; none of those members change shape. Showing a message to the player is a separate step in the view.

A test should pin down the three cases above, plus an empty input giving 0 and false. It should also run Init twice, once with a rejecting filter and once without, to confirm that the values are replaced and do not accumulate. Reading both values from inside a change handler on the selection would guard the assignment order.

@@ -32,6 +32,14 @@
 		public ClientTileSortKeys SortKeys { get; protected set; }
 		public ClientTileFilterGroups FilterGroups { get; protected set; }
 
+		// How many tiles the last Init left out of the sellable list because of the filters. Ids the
+		// repository cannot resolve are not counted.
+		public int FilteredOutTileCount { get; protected set; }
+
+		// True when the last Init gave an empty sellable list only because the filters rejected every
+		// tile. False when there was no tile to show in the first place.
+		public bool IsEmptiedByFilters { get; protected set; }
+
 		public UIUsingSortAndFilter UIId {
 			get {
 				return UIUsingSortAndFilter.TileWarehouse;
@@ -54,15 +62,21 @@
 				new List<long>();
 			// Ids the repository cannot resolve are dropped, and the rest are filtered, sorted by
 			// the sort keys and mapped back to owned tile ids. For example, ids [5, 9, 12], where
-			// 9 is unknown and 12 fails a filter, give [5].
-			var sellableBuildingIds = ownedTileIds
+			// 9 is unknown and 12 fails a filter, give [5] and a filtered out count of 1.
+			var resolvedTiles = ownedTileIds
 				.Select(ownedTileId => OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId))
 				.Where(option => option.IsDefined)
 				.Select(option => option.Get())
+				.ToList();
+			var sellableBuildingIds = resolvedTiles
 				.Where(this.FilterGroups.Filterate)
 				.OrderBy(clientTile => clientTile, this.SortKeys)
 				.Select(clientTile => clientTile.OwnedTileId)
 				.ToList();
+			// These are set before both lists, so that listeners to either list's changes read
+			// values that belong to this Init.
+			this.FilteredOutTileCount = resolvedTiles.Count - sellableBuildingIds.Count;
+			this.IsEmptiedByFilters = sellableBuildingIds.Count == 0 && this.FilteredOutTileCount > 0;
 			// Intersect keeps the selection's order but removes duplicates and any id not in the
 			// new list. The selection is set before the sellable list.
 			this.SelectingOwnedTileIds.Set(this.SelectingOwnedTileIds.Enumerable.Intersect(sellableBuildingIds).ToList());
